The Start Setup test claims that every pairing request goes out with the stored tone settings for one of the 16 pairing addresses, which is then stored. In fact it only compares the request of the final round. Earlier rounds could play a wrong tone, play nothing or several tones, or store an address outside the list, and the test would still pass. If the stored address already matches the last list entry before the loop, no round runs at all. The test should check every press of Start Setup, always press it at least once, and still end on the last address.

The test boots with the stored base frequency set to FrequencyArray[3] and scans a PP700 code. It then presses Start Setup and answers No while ConfigurationManager.Instance.PairingAdress differs from the last list entry, for at most 300 rounds. After the loop it rebuilds the expected request for that last address and compares it with Tones().Last(). The summary promises more than this. Only the last round's tone is ever looked at, and nothing checks that a stored address belongs to PairingAdressList at all.

The loop condition also has a weakness. It tests the stored address before the first press. Suppose that address already equals the last entry after boot and scan, for example from a leftover value. Then zero rounds run, Assert.Equal(last, PairingAdress) passes, and Tones().Last() either throws on an empty list or is compared against whatever tone came before. No pairing request was checked, so that case fails for the wrong reason or tests the wrong thing.

I want each round to carry its own checks. Before pressing, I record the tone count. After Start Setup, I read the stored address, assert that it is one of the 16 list addresses, and assert that exactly one tone was added. That tone must equal the merged request, built the same way as today: the UCT_PAIRING_REQ control tone, then the stored address as its own tone, both to the broadcast address, with 200 ms between. The loop stops through a flag that is set after a round has stored the last entry, not through the address seen before the press. That makes the first round unconditional. After the loop I assert the flag, and I keep the existing Assert.Equal(last, PairingAdress), which still holds because No leaves the stored address as it was. The present test already relies on that, since it reads the address after No.

To build expected requests inside the loop, the shared ToneGenerationParameters must be recalculated with FrequencyArray[3] before the loop rather than after it. The app booted with that base frequency stored, so setting the same value again on the singleton it probably uses changes nothing for the app's own tones. The finally block still puts it back to FrequencyArray[9]. The broadcast address is read inside the loop, after the press, which is the same situation as today's read after the loop. The block after the loop that rebuilt a single request goes away, and so does its comment about comparing only the last round.

I considered keeping the loop as it is and only collecting every new tone, then checking the collected list after the loop. The trouble is that the address each request was built for is only known at the moment of that round, since the stored value changes on the next press. Checking inside the round keeps the address and its tone together, and a failing assert points at the round that went wrong.

The stored address is taken as a byte with an explicit cast. AcousticTone.GenerateControlTone takes the address as a byte, as the existing call with last shows, and the cast also works if the property is declared wider. The list of valid addresses comes from PairingAdressList through Select, which the existing System.Linq import already covers.

Two cases show the difference. First, the address stored before the loop equals the last entry. Today no round runs and the final comparison fails or compares an unrelated tone. With the new lines, one round is pressed and checked, and the loop ends if that round stored the last entry. Second, the app plays the request twice in some round, or stores an address that is not in the list, and later recovers. Today the loop keeps going, the last round matches, and the test passes. With the new lines, the count assert or the Contains assert fails in that round.

Edge cases stay as they were. The 300-round cap remains. If the last entry never comes up, the flag stays false and the test fails after the loop, as Assert.Equal did before. The summary comment and the loop comment need rewording so they describe the per-round checks.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// The request goes out with the stored tone settings, for one of all 16 pairing addresses,
-        /// which is then stored.
+        /// Every press of Start Setup plays exactly one request with the stored tone settings, for
+        /// one of all 16 pairing addresses, which is then stored.
         /// </summary>
         [Fact]
         public void StartSetupPlaysThePairingRequestForTheStoredAddress()
@@ -58,30 +58,37 @@
                 Boot();
                 Phone.Tap("buttonScanBarcode");
                 Scan(KnownCode(700));
+                // The shared parameters are recalculated with the same base frequency, so the
+                // expected requests are built from the settings the app used.
+                p.BaseFrequency = com.siemens.hearing.arc.core.Constants.FrequencyArray[3];
+                p.Recalculate();
+                byte[] addresses = PairingManager.PairingAdressList.Select(a => a.SyleVoPairingAdress).ToArray();
                 byte last = PairingManager.PairingAdressList[15].SyleVoPairingAdress;
-                // Start Setup is pressed and answered No until the stored address equals the last
-                // of the 16 list entries, for at most 300 rounds. The assert after the loop fails
-                // if that address never came up.
-                for (int i = 0; i < 300 && ConfigurationManager.Instance.PairingAdress != last; i++)
+                bool sawLast = false;
+                // Start Setup is pressed and answered No until a round has stored the last of the
+                // 16 list entries, for at most 300 rounds. Every round is checked, the first one
+                // too, even if the address stored before it already equals the last entry. The
+                // asserts after the loop fail if that address never came up.
+                for (int i = 0; i < 300 && !sawLast; i++)
                 {
+                    int played = Tones().Count;
                     Phone.Tap("buttonStartSetup");
                     Assert.IsType<SetupScreen1>(Phone.Top);
+                    byte stored = (byte)ConfigurationManager.Instance.PairingAdress;
+                    Assert.Contains(stored, addresses);
+                    byte broadcast = ConfigurationManager.Instance.BroadcastAddress;
+                    // Each round plays one request: the pairing request command and then the
+                    // stored address as its own tone, both to the broadcast address, with 200 ms
+                    // of silence between.
+                    Assert.Equal(played + 1, Tones().Count);
+                    byte[] request = AcousticTone.MergeTones(AcousticTone.GenerateControlTone((byte)CommandEnum.UCT_PAIRING_REQ, broadcast, p),
+                        AcousticTone.GenerateControlTone(stored, broadcast, p), 200, p);
+                    Assert.Equal(request, Tones().Last());
+                    sawLast = stored == last;
                     Phone.Tap("buttonNo");
                 }
+                Assert.True(sawLast);
                 Assert.Equal(last, ConfigurationManager.Instance.PairingAdress);
-
-                // The shared parameters are recalculated with the same base frequency, so the
-                // expected request is built from the settings the app used.
-                p.BaseFrequency = com.siemens.hearing.arc.core.Constants.FrequencyArray[3];
-                p.Recalculate();
-                byte broadcast = ConfigurationManager.Instance.BroadcastAddress;
-                // The expected request is the pairing request command and then the address as its
-                // own tone, both to the broadcast address, with 200 ms of silence between.
-                byte[] request = AcousticTone.MergeTones(AcousticTone.GenerateControlTone((byte)CommandEnum.UCT_PAIRING_REQ, broadcast, p),
-                    AcousticTone.GenerateControlTone(last, broadcast, p), 200, p);
-                // Only the last round's request, the one that stored the last address, is
-                // compared.
-                Assert.Equal(request, Tones().Last());
             }
             finally
             {
